A sandboxed run that returns a result can only be given a path and its delegates, so the code inside has no way to reach a caller's object. Let callers optionally supply named objects that the sandboxed code can look up. Existing calls must keep working as they are.

The result-returning Execute takes a path, the function to run in the new domain and the function that processes the result. Before DoCallBack it stores just two entries in the domain, under InstallationDirectoryKey and ResultActionKey. Anything else the sandboxed function wants has to travel inside the delegate. That works poorly: a delegate crossing domains needs a serializable or marshal-by-reference target, so a lambda that captures a local object normally fails at SetData.

The domain's own data store already carries the path and the delegate, so I use it for the extra values too. An optional dictionary as the last parameter, null by default, is enough. I type its values as MarshalByRefObject because the sandbox then works through a proxy on the caller's live object, which lets it report back while it runs; plain object would also admit values that can't cross at all. An argument to the delegate itself would change Func<TSandboxActionResult> and break existing callers. The dependency check calls Execute with a location and two method names, and that call still compiles and stores the same two entries.

Suppose a caller wants the sandbox to use a marshal-by-reference object named "Reporter". Today no parameter accepts it, and AppDomain.CurrentDomain.GetData("Reporter") inside the function gives null. With a dictionary holding "Reporter", the same lookup gives a proxy to the caller's object. With null or an empty dictionary nothing further is stored, and the lookup still gives null.

The values have to be stored before DoCallBack, since the function runs during that call. They go in after the two built-in entries, so a caller who reuses one of those names would overwrite the path or the delegate; I state in the parameter's documentation that the three key names are reserved instead of adding a new exception. A test should pass a marshal-by-reference counter, increment it from a static sandboxed function and check both the caller's counter and the returned result. A second one should omit the argument and confirm the result still arrives.

@@ -115,7 +115,14 @@
 
         #region Methods
 
-        public TResult Execute(string path, Func<TSandboxActionResult> sandboxAction, Func<TSandboxActionResult, TResult> resultProcessingAction)
+        /// <summary>
+        /// Runs sandboxAction in a new domain and returns its result as converted by resultProcessingAction.
+        /// </summary>
+        /// <param name="args">
+        /// Optional objects the sandboxed action can read with AppDomain.CurrentDomain.GetData. The names
+        /// must differ from InstallationDirectoryKey, ResultActionKey and ResultsKey.
+        /// </param>
+        public TResult Execute(string path, Func<TSandboxActionResult> sandboxAction, Func<TSandboxActionResult, TResult> resultProcessingAction, IDictionary<string, MarshalByRefObject> args = null)
         {
             _sandBoxAction = sandboxAction;
 
@@ -130,6 +137,16 @@
             var appDomain = AppDomain.CreateDomain(GenerateRandomName(), default(Evidence), appSetup);
             appDomain.SetData(InstallationDirectoryKey, path);
             appDomain.SetData(ResultActionKey, _sandBoxAction);
+
+            if (args != null && args.Any())
+            {
+                foreach (var param in args)
+                {
+                    // The sandbox gets a proxy to the caller's object rather than a copy.
+                    appDomain.SetData(param.Key, param.Value);
+                }
+            }
+
             appDomain.DoCallBack(ExecuteSandboxedAction);
 
             // Reading the result with "as" gives null if the callback stored nothing or stored a
